The line-and-plane tool keeps the plane coefficients and the line direction exactly as typed. A direction such as (3, 0, 4) or a plane like 0x + 0y + 2z − 4 = 0 stays unscaled, and the preview line gets longer as the vector does. Users need a one-step way to bring both to unit length without changing the geometry they describe. A zero normal or zero direction must be left alone.

Today every property setter stores the value through SetProperty and writes it straight into the tool. For VX, VY and VZ that means Tool.Line.Vector ends up holding whatever was typed. The comment above VX states this openly: direction components are stored without normalization, and the result preview draws a longer line for a longer vector. The plane coefficients A to D behave the same way. A scaled plane such as (0, 0, 2, -4) is the same plane as (0, 0, 1, -2), but nothing brings it to the normalized form. Getting unit values today means working them out by hand and retyping them.

I want two public operations on the view model. One scales A, B, C and D by the length of the normal (A, B, C). The other scales VX, VY and VZ by the direction's length. Both should run through the existing setters. That way each component raises its change notification via SetProperty and also lands in Tool.Plane or Tool.Line.Vector, just as a user edit would. I do not want to normalize inside the setters. That would fight the user while they type, because entering 3 then 0 then 4 would be rescaled after each keystroke. It would also change the documented "stored as entered" behaviour. Explicit methods that return bool fit better: code-behind or a command handler can call them, and the caller learns whether anything happened. The RoutedCommands built in the constructor have no handlers in this class, so wiring is left to the view.

The length is computed once from the current property values, before any setter runs. After that each component is divided by it in turn, so updating A first does not disturb B or C. Using the view-model values rather than re-reading the tool matches what the user sees on screen. Those values equal the tool's after Update anyway. The file has no using for System, so I call System.Math.Sqrt fully qualified and avoid adding an import.

Edge cases: a zero vector or a zero normal has no direction. The methods must then return false and leave every value untouched rather than produce NaN. I also reject a NaN or infinite length, which would come from NaN or huge inputs. For the plane, D is divided by the same length as the normal so the plane stays where it is. The sign is kept, so the normal is never flipped. Tests should pin down that a zero input returns false with values unchanged, and that the tool's Plane and Line.Vector match the properties afterwards.

Examples: with VX=3, VY=0, VZ=4 the length is 5. Today the tool keeps (3, 0, 4). After normalizing, the properties and Tool.Line.Vector hold (0.6, 0, 0.8). With A=0, B=0, C=2, D=-4 the normal length is 2, and normalizing gives (0, 0, 1, -2). With VX=VY=VZ=0 the direction method returns false and nothing changes.

@@ -94,6 +94,25 @@
         }
 
         /// <summary>
+        /// Scales A to D so that the normal (A, B, C) has unit length; the plane itself stays the
+        /// same. Returns false and leaves the values unchanged when the normal has no length.
+        /// </summary>
+        public bool NormalizePlane()
+        {
+            double length = System.Math.Sqrt(this.A * this.A + this.B * this.B + this.C * this.C);
+            if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return false;
+            }
+
+            this.A = this.A / length;
+            this.B = this.B / length;
+            this.C = this.C / length;
+            this.D = this.D / length;
+            return true;
+        }
+
+        /// <summary>
         /// X, Y and Z edit the line's point in Tool.Line.Point.
         /// </summary>
         public double X
@@ -160,5 +179,23 @@
                 this.Tool.Line.Vector.Z = value;
             }
         }
+
+        /// <summary>
+        /// Scales VX, VY and VZ to unit length through the setters, so the tool follows. Returns
+        /// false and leaves the values unchanged when the direction has no length.
+        /// </summary>
+        public bool NormalizeDirection()
+        {
+            double length = System.Math.Sqrt(this.VX * this.VX + this.VY * this.VY + this.VZ * this.VZ);
+            if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return false;
+            }
+
+            this.VX = this.VX / length;
+            this.VY = this.VY / length;
+            this.VZ = this.VZ / length;
+            return true;
+        }
     }
 }
